A client has its own address and a separate sender address, and every part of the sender address must be entered by hand even when the two are the same. When the client moves, the sender address silently goes stale. Let a client be marked as sending from its own address, so that country, province, city, street and postcode are taken over at once and stay in step with later changes. This must be off unless asked for. A sender address that is then changed by hand must never be overwritten: the link ends instead. The sender's name stays separate.

The model keeps two addresses. Country, Province, City, Address and Postcode are the client's own, and the comment above the first of them says outright that the sender fields form a second, independent address and that setting one block never copies into the other. The five setters bear this out: each stores its value, raises its own notification and does nothing about the sender.

That independence is right for a client that ships from a warehouse elsewhere, but it is awkward for one that ships from its own door. Such a client needs the same five values entered twice, and the model has no way to record that they are meant to be the same. If City goes from Shenzhen to Guangzhou today, SenderCity stays at Shenzhen, and nothing tells the user that the second block is now wrong.

I want the link to be a bindable property on the model, because a form would most naturally offer it as a check box next to the sender fields. I call it SenderFollowsAddress. It is a plain bool and starts as false. The data layer builds these models with object initialisers while it walks over table rows, and another initialiser sets only Name. None of that code mentions the new property, so those models never link their two addresses by accident.

The simplest alternative is a one-off method that copies the five parts across. It saves the first round of typing but not the second: the next change of address leaves the sender behind again, which is the more harmful half of the problem because nobody notices it. The other alternative is to copy whenever the sender part is empty or happens to equal the client's. That needs no switch, but it changes what existing callers get, since a record loaded with a client address and a deliberately blank sender address would suddenly acquire one.

Turning the property on copies all five parts into the sender block, including parts that are null. Marking the two addresses as the same should make them the same, and leaving an old sender province beside a client address that has none would produce an address that exists nowhere. Turning it off copies nothing and clears nothing, so the sender keeps the last values and can be adjusted from there.

The copies go through the Sender properties and not their private fields. The class's own convention is that a setter stores and then raises a notification, so any bound sender field refreshes without extra work. The order inside the new setter matters too: the five copies come first, then the flag is stored and announced. When the flag changes from false to true, a listener that hears about it already finds a complete sender address.

The harder question is what happens when someone edits the sender address while the link is on. Overwriting that edit on the next client change would lose data. Protecting only the edited part is no better: with a hand-typed sender street and a sender city that still follows, a client move from Shenzhen to Guangzhou gives a Shenzhen street in Guangzhou. So I treat the block as a whole. Before an address setter stores anything, it checks that all five sender parts still match the client's. If any differs, the link is switched off and no sender part is touched.

Take a linked client with City and SenderCity both Shenzhen and the other four parts equal. Under the present setter, assigning Guangzhou to City leaves SenderCity at Shenzhen. Under the new one, the check passes, City becomes Guangzhou and SenderCity becomes Guangzhou. Now suppose SenderAddress has first been changed by hand to a warehouse street. The same assignment finds the difference, sets SenderFollowsAddress to false with its notification, stores Guangzhou in City and leaves SenderCity at Shenzhen beside the street that belongs to it.

This has one consequence I accept knowingly. The flag does not drop at the moment the sender field is edited, only at the next assignment to one of the five client parts. Until then it reads true although the blocks differ. Dropping it immediately means adding logic to every sender setter as well, and it protects no additional data, because the check always runs before the first copy that could do harm. If a form needs the box to clear at once, that can be added later without altering the rule.

The comparison needs a little care with blanks. A part that was never entered is null, while a text box that has been typed into and cleared probably writes an empty string. To a user both mean nothing entered, so a strict comparison would end the link for no apparent reason. The helper therefore treats null and empty as the same and compares everything else exactly, without trimming or ignoring case.

Within each address setter, the check has to come before the store, since afterwards the client part would differ from the sender part by definition. The sender copy then comes before the client part's own notification. By the time listeners hear about either property, both hold the new value, so a handler that reacts by assigning another address part does not run into a half-finished pair and end the link by mistake. With the link off, the check returns false straight away and the setter stores and raises exactly as it does now.

SenderName stays out of this. The person who hands over a parcel is often not the client's registered name, even at the same address, so tying the two would be a guess. Its comment currently says that the sender block is independent of the client address fields and that each must be filled on its own, which stops being true for the address. The comment on the Country block and the header's remark that no setter compares values need the same correction; what still holds is that assigning an equal value raises a notification.

The link is not saved by anything I add here. A reloaded client starts with it off, even if its two addresses are identical, and the caller has to turn it on again. I think that is the safe reading, because equal values in a stored record do not prove that they were meant to stay equal. It still has to be checked whether any code walks over the public properties of this model by reflection, for instance to build a request or a grid, since it would meet one more bool there.

Tests should pin down a few things. With the flag untouched, assigning each of the five client parts leaves the sender parts alone and raises one notification. Turning it on copies all five, nulls included, and later changes to each part reach its own counterpart, which guards against a crossed pair. A hand-edited sender part survives the next client change and leaves the flag false. A null against an empty string keeps the link, and turning the flag off leaves the sender values as they are.

@@ -3,9 +3,11 @@
  * assigned staff, billing and credit settings, invoice and tax details, company registration, bank
  * details, a separate sender address block, and audit fields. Each property is backed by a private
  * field. Its setter stores the value and then calls RaisePropertyChanged, inherited through
- * Selectable, with the property's name, so listeners see the new value. No setter validates, trims
- * or compares values, so assigning the same value again still raises a notification. Numeric and
- * date members are nullable, so null stands for a value not yet entered.
+ * Selectable, with the property's name, so listeners see the new value. No setter validates or
+ * trims a value, or skips one equal to the present one, so assigning the same value again still
+ * raises a notification. Numeric and date members are nullable, so null stands for a value not yet
+ * entered. The sender address can be made to follow the client's own address through
+ * SenderFollowsAddress, which is off by default.
  */
 using Common;
 using System;
@@ -217,8 +219,9 @@
 
         /// <summary>
         /// Country, Province, City, Address and Postcode form the client's own address; the Sender
-        /// fields further down form a second, independent address, and setting one block never
-        /// copies into the other.
+        /// fields further down form a second address. Setting a part here also sets its sender
+        /// counterpart while SenderFollowsAddress is on and the two addresses still match;
+        /// otherwise the sender address is left alone.
         /// </summary>
         private string _country;
         /// <summary>
@@ -227,7 +230,13 @@
         public string Country
         {
             get { return _country; }
-            set { _country = value;
+            set {
+                bool senderFollows = SenderStillFollows();
+                _country = value;
+                if (senderFollows)
+                {
+                    SenderCountry = value;
+                }
                 RaisePropertyChanged("Country");
             }
         }
@@ -239,7 +248,13 @@
         public string Province
         {
             get { return _province; }
-            set { _province = value;
+            set {
+                bool senderFollows = SenderStillFollows();
+                _province = value;
+                if (senderFollows)
+                {
+                    SenderProvince = value;
+                }
                 RaisePropertyChanged("Province");
             }
         }
@@ -251,7 +266,13 @@
         public string City
         {
             get { return _city; }
-            set { _city = value;
+            set {
+                bool senderFollows = SenderStillFollows();
+                _city = value;
+                if (senderFollows)
+                {
+                    SenderCity = value;
+                }
                 RaisePropertyChanged("City");
             }
         }
@@ -263,7 +284,13 @@
         public string Address
         {
             get { return _address; }
-            set { _address = value;
+            set {
+                bool senderFollows = SenderStillFollows();
+                _address = value;
+                if (senderFollows)
+                {
+                    SenderAddress = value;
+                }
                 RaisePropertyChanged("Address");
             }
         }
@@ -275,7 +302,13 @@
         public string Postcode
         {
             get { return _postcode; }
-            set { _postcode = value;
+            set {
+                bool senderFollows = SenderStillFollows();
+                _postcode = value;
+                if (senderFollows)
+                {
+                    SenderPostcode = value;
+                }
                 RaisePropertyChanged("Postcode");
             }
         }
@@ -361,8 +394,69 @@
         }
 
         /// <summary>
-        /// Start of the sender block; it is independent of Name and of the client address fields,
-        /// so each must be filled on its own.
+        /// False on a new model, so a record keeps the sender address it was given until a caller
+        /// turns this on.
+        /// </summary>
+        private bool _senderFollowsAddress;
+        /// <summary>
+        /// 寄件地址同客户地址
+        /// </summary>
+        public bool SenderFollowsAddress
+        {
+            get { return _senderFollowsAddress; }
+            set {
+                if (value)
+                {
+                    // All five parts are taken over, null ones too, so that no part of an older
+                    // sender address is left mixed in with the client's.
+                    SenderCountry = _country;
+                    SenderProvince = _province;
+                    SenderCity = _city;
+                    SenderAddress = _address;
+                    SenderPostcode = _postcode;
+                }
+                _senderFollowsAddress = value;
+                RaisePropertyChanged("SenderFollowsAddress");
+            }
+        }
+
+        /// <summary>
+        /// Must be called by an address setter before it stores its value. If any sender part was
+        /// changed on its own, following is switched off here, so that change is not overwritten.
+        /// </summary>
+        private bool SenderStillFollows()
+        {
+            if (!_senderFollowsAddress)
+            {
+                return false;
+            }
+            if (IsSamePart(_senderCountry, _country)
+                && IsSamePart(_senderProvince, _province)
+                && IsSamePart(_senderCity, _city)
+                && IsSamePart(_senderAddress, _address)
+                && IsSamePart(_senderPostcode, _postcode))
+            {
+                return true;
+            }
+            SenderFollowsAddress = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Null and empty both mean that nothing was entered; other text is compared exactly.
+        /// </summary>
+        private static bool IsSamePart(string senderPart, string clientPart)
+        {
+            if (string.IsNullOrEmpty(senderPart))
+            {
+                return string.IsNullOrEmpty(clientPart);
+            }
+            return senderPart == clientPart;
+        }
+
+        /// <summary>
+        /// Start of the sender block; the sender's name is independent of Name and is not covered
+        /// by SenderFollowsAddress, so it must be filled on its own.
         /// </summary>
         private string _senderName;
         /// <summary>
